The drift tests only ever run on the day track. The night track is the one with snow and weaker rear grip, and it is exactly where a regression in drift detection or payouts is most likely to hide. Yet nothing checks that a slide there still scores, builds combos and pays the same prizes. Each drift test should run on both the day and the night track with the same expectations.

The forward-gear rule is also only half covered. The suite shows that dropping out of a forward gear ends a drift. It never shows that a new sideways slide cannot start one while the car stays out of a forward gear.

Three tests cover the drift score: ASlideAtSpeedScoresCombosAndPaysWhenItEnds, OnlyASidewaysSlideAtSpeedInAForwardGearIsADrift and LongDriftsAndBigCombosPayTheirPrizesOnce. Each is a plain [Fact] that opens with a bare Drive(), so each loads the default track and nothing else. The night track is reached through the same helper by passing its name, but no drift test ever does that. Its different handling, snow and a softer rear end, probably runs through the same car and score code. Nothing would notice if it broke the scoring there.

The smallest way to close that gap is to make these three tests xUnit theories over the track name. Each gets two InlineData rows, "DriftTrack2" and "DriftTrack2Night", and passes its parameter to Drive. The bodies stay as they are. The checks that follow Drive therefore apply unchanged on both tracks: "slide 8 20" followed by fifty steps must leave Score.drifting true, and the 510-step drift must show the 10 sec achievement and leave cash at 16000. These are the same numbers, not loosened ones. The whole point is that snow and grip must not change how the drift is timed, combined or paid.

I consider adding a separate night-only drift test instead. That would copy the bodies, and the two copies would drift apart the first time someone tunes a number in one of them. A theory keeps a single body and a single set of expected values, which is the claim I actually want to make: the rules are the same on both tracks. I also consider changing Drive's default track or adding a class-level track field. That would silently change every other test that calls Drive(), including the ones that rely on city pickups and spots being on the day track. The track choice belongs on the drift tests only.

I leave the other tests alone. The dash test checks a power band height between 30 and 31, the pickup test needs CityItemSpots, and the race and clicker tests load their own scenes. Each of these may depend on the track in ways that have nothing to do with the drift score. Dragging them into the theory would mix a grip question with unrelated layout questions. The drift tests also never touch Player.Snow or the wheel friction, so running them on the night track asserts nothing about those values. The spawn test already checks them.

The second gap is in OnlyASidewaysSlideAtSpeedInAForwardGearIsADrift. Today the last part switches to the manual box with "key G" and shifts down with LeftControl until Player.gear is no longer positive. It then asserts that the running drift has ended. That proves a drift stops when the car leaves a forward gear. It does not prove that a fresh sideways slide at speed is refused in that state. A scorer that only checks the gear when a drift ends, and not when one starts, would pass.

So after that loop I send another "slide 8 20" and step 5. I assert that Player.gear is still at most 0 and that Score.drifting is still false. Five steps is the same window the test already uses to confirm that "slide 8 20" starts a drift in first gear, so a drift that was going to start would show within it. The gear check comes first on purpose. The manual box is active, so the slide should not shift the car back into a forward gear. If it ever did, the test should fail on the gear rather than pass or fail on drifting for the wrong reason.

As an example, take the first theory row on the day track. The test drives DriftTrack2, builds speed for 150 steps, slides with "slide 8 20" for fifty steps and expects a running drift. This is exactly what it does today. The night row loads DriftTrack2Night, sends the same commands and expects the same drift, "DRIFT!" text and combo. If the weaker rear grip or snow somehow stopped the scorer from seeing the slide, only the night row would fail, and its name would say so in the runner. For the long drift, both rows must reach the 16000 total right after the 510-step drift ends, so the 10 sec prize must be paid on the night track as well.

For the gear case, the car is in manual mode at gear 0 or below after the downshift loop. Today the test stops there with drifting false. With the new lines, a sideways slide of 8 at 20 is applied in that state, and after five steps drifting must still be false with the gear unchanged. The same sequence in first gear earlier in the test gives true.

The file's header comment describes how the tests are set up, so it needs a short note that the drift tests run once per track and why. Otherwise a reader might wonder why three tests appear twice in the runner. The class uses only xUnit attributes that live in the Xunit namespace it already imports, so no new using is needed. Theory and InlineData come from the same package as Fact. Method names stay the same, and each test just gains a string parameter. Nothing outside the test class refers to these methods, so the runner picks up the two rows each with no other changes.

@@ -4,7 +4,9 @@
  * through menu clicks. Drive then loads a track and runs five frames so the car is in place. After
  * that the test sends key, touch, slide and step commands and reads the resulting objects, texts
  * and PlayerPrefs. The assertions take 12000 as the starting cash, so each payout is checked as
- * 12000 plus the expected amount.
+ * 12000 plus the expected amount. The drift tests run once on the day track and once on the night
+ * track: the night track's snow and weaker rear grip must leave the drift rules, combos and
+ * payouts exactly as they are on the day track.
  */
 using System.IO;
 using System.Linq;
@@ -181,10 +183,14 @@
         Assert.InRange(((RectTransform)Obj("power_band").transform).sizeDelta.y, 2, 3);
     }
 
-    [Fact]
-    public void ASlideAtSpeedScoresCombosAndPaysWhenItEnds()
-    {
-        Drive();
+    // Both rows expect the same texts and payouts, since the drift rules do not depend on the
+    // track's grip or snow.
+    [Theory]
+    [InlineData("DriftTrack2")]
+    [InlineData("DriftTrack2Night")]
+    public void ASlideAtSpeedScoresCombosAndPaysWhenItEnds(string track)
+    {
+        Drive(track);
         // The test's title and its next test show the slide needs sideways motion and speed. Fifty
         // steps into such a slide, a drift is running with combo x1.
         Do("key W", "step 150", "keyup W", "slide 8 20", "step 50");
@@ -205,10 +211,12 @@
         Assert.Equal((12000 + earned, "Cash Earned: " + earned + "$", 0, 1), (Cash, Text("DriftScore/cash"), Score.temp_score, Score.combo));
     }
 
-    [Fact]
-    public void OnlyASidewaysSlideAtSpeedInAForwardGearIsADrift()
-    {
-        Drive();
+    [Theory]
+    [InlineData("DriftTrack2")]
+    [InlineData("DriftTrack2Night")]
+    public void OnlyASidewaysSlideAtSpeedInAForwardGearIsADrift(string track)
+    {
+        Drive(track);
         // "slide 8 4" is too slow to count, and "slide 0 20" is fast but not sideways. Only "slide
         // 8 20" starts a drift.
         Do("slide 8 4", "step 5");
@@ -222,12 +230,19 @@
         Do("key G", "keyup G");
         while (Player.gear > 0) Do("key LeftControl", "keyup LeftControl", "step 5");
         Assert.False(Score.drifting);
-    }
-
-    [Fact]
-    public void LongDriftsAndBigCombosPayTheirPrizesOnce()
-    {
-        Drive();
+        // A fresh sideways slide at speed must not start a new drift while the manual box stays out
+        // of the forward gears. Five steps are enough, as they are for the drift in first gear.
+        Do("slide 8 20", "step 5");
+        Assert.True(Player.gear <= 0);
+        Assert.False(Score.drifting);
+    }
+
+    [Theory]
+    [InlineData("DriftTrack2")]
+    [InlineData("DriftTrack2Night")]
+    public void LongDriftsAndBigCombosPayTheirPrizesOnce(string track)
+    {
+        Drive(track);
         // 510 steps of drifting is 10.2 s and earns the 10 sec achievement. Its prize is already
         // in the 16000 checked right after the drift ends, 155 steps before the drift payout.
         Do("key W", "step 150", "keyup W", "slide 8 20", "step 510", "slide 0 20", "step");
